Recording a step can fail with an exception in the color picker translator when the captured command has nothing to do with the picker's popup button. A command whose element is missing or is not a FrameworkElement, or a click on a toggle button that has no name or belongs to no color picker, should simply not be translated: the result is false and the descriptor is null, as the method already promises. Clicks on the picker's own popup button must keep recording open and close as they do today. The method's documentation should state this behaviour.

TranslateCommand has a simple contract: true with a descriptor when the command toggles this picker's popup, false otherwise. The body does not quite honour the "otherwise" half. It casts command.Element straight to FrameworkElement, and its own comment admits that this throws for any other element. The cast also sits above the test for a left click, so even a command that could never produce a toggle step can end in an InvalidCastException.

Two example inputs show the gap. Take a right-button click captured on an element that is not a FrameworkElement: at present the cast throws before the button is looked at, although the answer is plainly false. With a safe conversion translateFocused is null, the condition fails, and the method returns false with recordedDescriptor null. Now take a left click whose Element is null: the cast lets null through, the click condition holds, and the parent lookup is made on null, which most likely fails with a NullReferenceException. With the null test in the condition, that command also returns false.

Further in there are two weaker spots of the same sort. The name check calls Equals on capButton.Name, so a toggle button that reports a null name throws instead of counting as some other toggle button. I don't know how often the automation layer returns null rather than an empty string for an unnamed element, but the comparison costs nothing to turn round: starting from the literal gives false for null and the same result as before for every real string. "ToggleButtonElement" still matches and nothing else does.

The other spot is the ownership check. A button with the right part name may sit in a control that is not a color picker, in which case looking up its IRadColorPicker parent probably gives null, and that null goes into targetPicker.Equals. Whether it is handled there depends on how the picker type implements Equals, which I would rather not rely on. Likewise targetPicker is used without a check after CastAs. Testing both for null before comparing makes the outcome certain: no picker on either side means no match, hence no step for this picker.

I considered wrapping the body in a try/catch that returns false. It would be shorter, but it would also hide real faults, such as a failure while reading IsPopupOpen or building ColorPickerTogglePopupAction, and a lost recording step with no trace is worse than an exception. I also considered throwing an ArgumentException with a clearer message for an unsuitable element. That is the wrong signal, because an element of another kind is not a caller's mistake; the translator is merely being asked about something it does not handle. False is the answer the signature already provides for that.

A null command is different. That would be a defect in the caller, and I leave it to fail as it does now. The same goes for a null translatorLocatorElement, which the parameter text describes as the element returned by the FindTranslator operation. So the tolerance covers only what was captured from the application under test, not misuse of the method.

The successful path keeps its behaviour. For a left click inside the button named "ToggleButtonElement" of this very picker, the state is still read the same way: IsPopupOpen true records Close, false records Open, and the method returns true. The class name and the method signature stay too, which matters because the color selector translator refers to typeof(ColorPickerTranslator). The documentation needs to follow, since the parameter and return texts say nothing about unsuitable elements, and the comment about the throwing cast would become false.

Tests should pin down each refusal separately: an element of another type with a non-click command and with a left click, a null element with a left click, a toggle button with a null name, and a correctly named button outside any color picker. Each should return false, leave the descriptor null and throw nothing. Two more should hold the existing results, Close for an open popup and Open for a closed one, together with a button belonging to a different picker, which must still be refused.

@@ -129,31 +129,45 @@
         ///</summary>
         ///<param name="translatorLocatorElement">The target element for this translator. The element that is returned by the
         ///'FindTranslator' operation.</param>
-        ///<param name="command">The captured command.</param>
-        ///<param name="recordedDescriptor">The recorded automation descriptor.</param>
-        ///<returns>Returns true if the command creates a descriptor, false otherwise.</returns>
+        ///<param name="command">The captured command. Its element may be missing, or may be something other than a
+        ///FrameworkElement; neither is treated as an error.</param>
+        ///<param name="recordedDescriptor">The recorded automation descriptor, or null when the command does not toggle
+        ///the popup of this picker.</param>
+        ///<returns>Returns true if the command creates a descriptor, false otherwise. A command that was not captured on
+        ///the popup toggle button of this picker gives false rather than an exception, so that other translators can
+        ///still handle it.</returns>
         public override bool TranslateCommand(FrameworkElement translatorLocatorElement,  XamlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
             recordedDescriptor = null;
-            // The direct cast throws if the captured element is not a FrameworkElement.
-            var translateFocused = (FrameworkElement)command.Element;
+            // A command can be captured on any kind of element, or on none. The conversion then
+            // gives null, which means that this picker has nothing to record; it must not stop
+            // the recording with an exception.
+            var translateFocused = command.Element as FrameworkElement;
 
-            // Only left clicks on a focused element can record a toggle; every other command
+            // Only left clicks on a FrameworkElement can record a toggle; every other command
             // yields false and no descriptor.
-            if (command.Type == XamlCapturedCommand.CommandKind.Click && command.Button == MouseButtons.Left)
+            if (translateFocused != null
+                && command.Type == XamlCapturedCommand.CommandKind.Click
+                && command.Button == MouseButtons.Left)
             {
                     // check if the command was applied on the toggle buttons showing the popup view
                     var capButton = translateFocused.Parent<IToggleButton>();
 
                     // The toggle button must carry this template part name, so clicks on other
-                    // toggle buttons inside the picker are ignored.
-                    if (capButton != null && capButton.Name.Equals("ToggleButtonElement"))
+                    // toggle buttons inside the picker are ignored. A button without a name is
+                    // one of those: the comparison starts from the literal, so that a null name
+                    // simply does not match.
+                    if (capButton != null && "ToggleButtonElement".Equals(capButton.Name))
                     {
                         var capToggleButtonPicker = capButton.Parent<IRadColorPicker>();
                         var targetPicker = translatorLocatorElement.CastAs<IRadColorPicker>();
                         // The clicked button must belong to this very picker, so clicks that
-                        // bubble up to an outer picker do not record a step here.
-                        if (targetPicker.Equals(capToggleButtonPicker))
+                        // bubble up to an outer picker do not record a step here. A toggle button
+                        // that sits in no color picker, or a target that does not convert to one,
+                        // leaves nothing to compare and is not a match either.
+                        if (targetPicker != null
+                            && capToggleButtonPicker != null
+                            && targetPicker.Equals(capToggleButtonPicker))
                         {
                             // The state is read before the click takes effect, so an open popup
                             // records Close and a closed one records Open.
